The value filter can only follow properties along its path. Many plain data classes expose public fields instead, and a path that names one quietly reads as the type's default. An Equals filter on such a field never matches, and an IsNull filter always does, so the filter gives a wrong answer without any sign that the path was not resolved. Filters need an opt-in way to read public instance fields along the path, on the candidate and on intermediate objects alike. It should be off by default so existing filters behave exactly as before. The switch is called `IncludeFields`, and changing it should be announced like the other filter settings.

GetPropertyValue splits PropertyPath on dots and walks the segments. For each one it calls GetProperty on the current declared type, reads the value with pi.GetValue and moves on to pi.PropertyType. The only way to reach a value is through a PropertyInfo. When a segment names a public field, GetProperty returns null, pi.GetValue throws a NullReferenceException, and the empty catch hands back default(T).

This failure is silent, and the filter logic below turns it into a confident answer. Take a candidate class with a public int field Count set to 3 and a ValueFilter<int>("Count", FilterType.Equals, 3). Today the read gives 0, and 0.Equals(3) is false, so the candidate is rejected even though its Count is 3. The same candidate under FilterType.IsNull is accepted, because IsSatisfiedByInternal treats a value type's default as null. For a string field the read gives null, which IsNull accepts and every other comparison rejects. Nothing tells the caller that the path never resolved.

I want fields to be reachable. The question is whether that should always happen or only when asked. Making it unconditional would change results for any existing filter whose path happens to name a field. Such a filter gets default(T) today, and someone may rely on that, perhaps unknowingly through IsNull. The safer shape is a boolean option that defaults to false, so every filter built today reads exactly what it reads now. Users set it by name, so IncludeFields is the public surface of the change.

The option changes what IsSatisfiedBy returns, just like PropertyPath and FilterType do, so it belongs with them in announcing its changes. Those setters compare, keep the old value, assign, and call OnFilterPropertyChanged with the name, the old value and the new value. I follow the same pattern, passing "IncludeFields" and the two booleans. Listeners that re-run filtering when a filter property changes then pick up the toggle without extra wiring. I don't raise PropertyChanged for it. In this class only ReferenceValue raises that event, and I'm not trying to widen the data-binding surface here. The property goes right after the IValueFilter<T> Members region, because it is not an interface member.

For the path walk I pull the per-segment read into a protected virtual helper, ReadMember. It takes the declared type, the segment name and the current target, returns the read value and reports the member's declared type through an out parameter. The loop then becomes a single call that feeds the reported type back into t. That keeps the existing rule that each segment is resolved on the declared type of the previous member, not on the runtime type of its value, and it leaves a hook for subclasses. The alternative is to inline a field branch into the loop. It works, but it grows the try block and mixes the member choice with the walk. A named helper also reads better next to the overrides that NumericValueFilter and StringFilter already make of GetPropertyValue. Those overrides probably still call the base implementation or duplicate its walk; either way, their behaviour with the option off is untouched.

Inside the helper, properties come first. If GetProperty finds one, or if IncludeFields is off, the code does exactly what the loop did before: pi.GetValue(target, null) and then pi.PropertyType. When pi is null with the option off, the same NullReferenceException is thrown and the catch in GetPropertyValue turns it into default(T). The failure path with the option off is therefore identical, not merely similar. Only when no property matches and the option is on does it try GetField.

For the field lookup I pass BindingFlags.Public | BindingFlags.Instance rather than relying on the default overload. The plain GetField(name) also returns public static fields, and a static field's GetValue ignores the target. A path segment would then read a value unrelated to the candidate, which goes against what a property path means here. BindingFlags lives in System.Reflection, which the file already imports, so no new using is needed. If no field matches, fi is null and fi.GetValue throws, which is caught as before. If the target is null because an intermediate value was null, FieldInfo.GetValue throws a TargetException for an instance field, which the catch also absorbs. Null intermediates therefore still end in default(T), as the comment in the loop says, and I reword that comment to speak of members instead of properties.

Several edge cases need care. A path can mix kinds, such as a field that holds an object whose property is then read. That works because the helper reports fi.FieldType and the next lookup runs on that type. Properties win over fields when both exist, but in C# a type cannot declare a property and a field with the same name, so this only matters for inherited members that hide one another. GetProperty's existing behaviour there, including a possible AmbiguousMatchException, is kept and still caught. Passing t both as the first argument and as the out target is fine, because the argument is evaluated before the call assigns the out value. Value-type fields come back boxed from GetValue, so the final (T)value unboxing cast keeps its exact-type requirement, as before.

The empty-path case, where the candidate itself is cast to T, does not involve members at all and is not affected by the option. IsSatisfiedBy still returns true for an inactive filter before any read happens, so toggling IncludeFields on an inactive filter changes nothing observable except the change notification.

Under the new lines, the earlier example behaves differently only when asked. With IncludeFields left false, ValueFilter<int>("Count", FilterType.Equals, 3) against Count = 3 still reads 0 and rejects, and the IsNull filter still accepts. After setting IncludeFields to true, the read gives 3, Equals accepts, IsNull rejects, and HigherThan with a reference of 2 accepts since 3.CompareTo(2) is positive. A path like "Inner.Name", where Inner is a public field and Name a property, reads the property through the field with the option on. With the option off it reads null, so IsNull accepts.

I also update the class header comment. It now says that the dotted path can pass through public fields when the option is set, and that IncludeFields changes are announced through FilterPropertyChanged alongside the reference, type and path. Otherwise that comment would understate what the class reads and what it raises.

Tests should pin down several things. Off by default, a field path yields default(T): Equals rejects and IsNull accepts, matching today. With the option on, a top-level field and a field-then-property path both resolve to real values. A static field of the same name is not read. A null intermediate field still yields default(T). Toggling the option raises FilterPropertyChanged with "IncludeFields" and the old and new booleans, and setting it to its current value raises nothing. The existing property-path tests, such as "Inner.Name" on properties and the IsNull cases on Candidate, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a candidate by reading a value of type T from it, either the candidate itself or the
  * end of a dotted property path, and comparing that value with ReferenceValue according to
- * FilterType. IsSatisfiedBy ties the two steps together and lets everything through while the
- * filter is inactive. Changes to the reference, the type or the path are announced through
+ * FilterType. When IncludeFields is set, path segments may also name public instance fields.
+ * IsSatisfiedBy ties the two steps together and lets everything through while the filter is
+ * inactive. Changes to the reference, the type, the path or IncludeFields are announced through
  * BaseFilter's FilterPropertyChanged, and ReferenceValue changes also through PropertyChanged.
  */
 using System;
@@ -18,6 +19,7 @@
         private FilterType _filterType;
         private string _propertyPath;
         private T _referenceValue;
+        private bool _includeFields;
 
         #endregion
 
@@ -134,6 +136,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether a path segment that names no property may name a public instance field.
+        /// </summary>
+        /// <value>false by default, so only properties are followed.</value>
+        public bool IncludeFields
+        {
+            get { return _includeFields; }
+            set
+            {
+                if (_includeFields != value)
+                {
+                    bool oldValue = _includeFields;
+                    _includeFields = value;
+                    OnFilterPropertyChanged("IncludeFields", oldValue, _includeFields);
+                }
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -154,7 +174,7 @@
                     return (T)candidate;
 
                 // A path such as "Customer.Address.City" becomes three names, each looked up on
-                // the declared type of the previous property, not on the runtime type of its
+                // the declared type of the previous member, not on the runtime type of its
                 // value.
                 string[] paths = PropertyPath.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -163,12 +183,9 @@
 
                 for (int i = 0; i < paths.Length; i++)
                 {
-                    PropertyInfo pi = t.GetProperty(paths[i]);
-                    // A missing property leaves pi null, and a null intermediate value makes
-                    // GetValue throw; the empty catch turns either into default(T).
-                    value = pi.GetValue(value, null);
-
-                    t = pi.PropertyType;
+                    // A missing member leaves nothing to read, and a null intermediate value makes
+                    // the read throw; the empty catch turns either into default(T).
+                    value = ReadMember(t, paths[i], value, out t);
                 }
 
                 return (T)value;
@@ -181,6 +198,30 @@
             // default(T) is null for reference types and zero-like for value types, which IsNull
             // then counts as a match.
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads the named member of declaringType from target and reports the member's declared type.
+        /// A property is preferred; a public instance field is tried only when IncludeFields is set.
+        /// </summary>
+        protected virtual object ReadMember(Type declaringType, string name, object target, out Type memberType)
+        {
+            PropertyInfo pi = declaringType.GetProperty(name);
+            if (pi != null || !IncludeFields)
+            {
+                // Without IncludeFields a missing property still leaves pi null and GetValue throws.
+                object propertyValue = pi.GetValue(target, null);
+                memberType = pi.PropertyType;
+                return propertyValue;
+            }
+
+            // Static fields are left out so that every segment reads from the object it is given.
+            FieldInfo fi = declaringType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            // As with properties, a missing field or a null target throws and the caller's catch
+            // turns it into default(T).
+            object fieldValue = fi.GetValue(target);
+            memberType = fi.FieldType;
+            return fieldValue;
         }
 
         protected virtual bool IsSatisfiedByInternal(T propertyValue)
